In the 51.109.1 results grid, a user who picks Pass or Fail for test a) or c) by mistake can only blank that result by opening the drop-down again and choosing the empty entry. The only other way is to clear the whole grid, which also loses the other test's result. Pressing Delete should blank the result in the current cell and leave the other one alone, including right after a value has been picked, while the cell is still being edited. The row label must never be affected. Hovering over either test's column header should mention the key.

Each of the two result columns offers an empty string, Pass and Fail, so a blank result is a legitimate value and users need a quick way back to it. At present that way is the drop-down itself. The only grid event code next to the disposal logic is the cell-enter handler, which passes the event to the shared column-0 helper, and nothing there reacts to a key. Clearing, as the header comment says, hands the whole grid to a shared helper, which is too blunt when one of two results is wrong.

The obvious route is a KeyDown handler on the grid, written in the same way as the cell-enter handler. I decide against it because of editing. Once a user opens a combo cell, keyboard focus sits in the editing control inside the grid, and the grid's own KeyDown does not fire for keys typed there. That is exactly the moment a user notices a wrong pick, so Delete would seem to work only some of the time. Overriding ProcessCmdKey on the control covers both states, since command keys travel from the focused child up through its parents.

The override matches keyData against Keys.Delete exactly. Because keyData carries the modifiers, Shift+Delete and Ctrl+Delete do not match and go on to the base method as before. Plain Delete is consumed only when a result cell could actually be blanked; otherwise it also goes to the base method, so a surrounding form can still use it. When a result cell is current, though, the key stops here, and a form-level Delete shortcut would not fire. That seems right to me, because the user is working in the grid.

The blanking itself sits in a small private method that reports whether it did anything. It refuses when there is no current cell and when the cell is read-only. The read-only test protects the label without relying on a column index, and it also respects the grid being made read-only as a whole. Before writing the value it calls EndEdit, because a value set under an open editor could be overwritten when the editor commits later. If EndEdit cannot finish, the method gives up and leaves the cell as it is.

I write null rather than the empty string, so that a blanked cell looks like one that has never been given a result. The shared save helper probably copes with both, since an untested row has to be saveable too, but that is worth checking once by saving and reloading a blanked result.

Take a row with Pass under a) and Fail under c), with the c) cell current. Today pressing Delete very probably leaves both as they are, because a combo cell does not start editing on that key and nothing here handles it. With the override, c) becomes null and a) still reads Pass. Now suppose the user has just picked Fail in a) and the editor is still open: EndEdit commits Fail and closes the editor, and then the cell becomes null. If the label cell is current, the read-only test stops the method and the label text stays.

The current cell does not move in any of this, which matters because the controller for this test reads SelectedTest together with the standard name and id. Blanking c) must leave c) selected. For discoverability both result columns get the same header tooltip, in the language of the existing header texts, and the header comment gains a sentence about the key, since it summarises how the control behaves.

A test should pin down that Delete on c) blanks c) only, that the same holds for a) while its editor is open, that Shift+Delete changes nothing, and that the label survives Delete. It should also confirm that SelectedTest returns the same letter before and after. Driving ProcessCmdKey needs a subclass or real key messages, so a manual check of the open-editor case is also sensible.

@@ -3,7 +3,8 @@
  * c), each taking an empty, Pass or Fail value. SelectedTest reports which of the two tests the
  * current cell belongs to. Saving, loading and clearing pass this grid to the shared table
  * helpers, and cell-enter events go to the shared column-0 helper. RecalculateLayout sets the
- * control's height to the header plus the rows plus 2.
+ * control's height to the header plus the rows plus 2. Pressing Delete blanks the result in the
+ * current cell and leaves the other test's result alone.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -83,6 +84,44 @@
         private void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
         {
             TestSettingViewerExtensions.DisableColumn0Selection(sender, e, this);
+        }
+
+        /// <summary>
+        /// Lets Delete, pressed without modifiers, blank the current result. This is handled here
+        /// and not in a KeyDown handler of the grid, because the grid gets no KeyDown while the
+        /// combo box of a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete && ClearCurrentResult())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sets the current result cell back to null, the value it has before any result is
+        /// picked. Returns false, changing no result, when there is no current cell, when the
+        /// cell is read-only (as the label is), or when a running edit cannot be ended.
+        /// </summary>
+        private bool ClearCurrentResult()
+        {
+            DataGridViewCell cell = dataGridView.CurrentCell;
+            if (cell == null || cell.ReadOnly)
+            {
+                return false;
+            }
+
+            // End a running edit first, or its value could be written back over the blank
+            if (!dataGridView.EndEdit())
+            {
+                return false;
+            }
+
+            cell.Value = null;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +187,7 @@
             this.colA.Items.AddRange(new object[] { "", "Pass", "Fail" });
             this.colA.Name = "colA";
             this.colA.Resizable = DataGridViewTriState.True;
+            this.colA.ToolTipText = "按 Delete 键清除当前单元格的结果";
             // 
             // colC
             // 
@@ -157,6 +197,7 @@
             this.colC.HeaderText = "测试 c)";
             this.colC.Items.AddRange(new object[] { "", "Pass", "Fail" });
             this.colC.Name = "colC";
+            this.colC.ToolTipText = "按 Delete 键清除当前单元格的结果";
             // 
             // TestSettingViewer_YY_0782_51_109_1
             //
